The departure screen keeps stale state between loads. When a refresh returns no departures, the previous departures and line cards stay listed next to the "no departures" label. Once that label has appeared, a later load that does return departures never hides it. After a failed load, the retry view stays flagged while the next load runs. Streams left running by an earlier load can still feed its statuses into the new one. Each load should show only its own outcome, so the screen never shows contradictory states at once.

Today the empty-batch path in Departure_OnNext only sets ShowNoDepartureLabel to true and returns. Its own comment says it leaves earlier items and line models untouched. Departure_OnComplete then tests Items.Any(). Items still holds the previous load's content, so the test passes. It sets ShowListView, clears IsDisconnected and reapplies statuses to the old line models. The user ends up with the no-departures label and a full list of departures that are no longer current.

Here is a concrete case. A first load returns Central, Central and Victoria. Items holds three departures and LineModelItems holds two models: Central with two departures and Victoria with one. A refresh then delivers one empty batch. Under the present lines, the label turns on and Items still has three entries. LineModelItems still has two, and completion treats the load as a success with departures. Under the new lines, the empty batch clears LineModelItems and Items before turning the label on. Completion then finds Items empty and leaves the views as the load set them.

The second defect is the mirror image. Nothing in this class ever sets ShowNoDepartureLabel back to false. The only assignment is the true in the empty branch. Suppose the next load for the same station returns a single Jubilee departure. The list fills, but the label stays on. I reset the label when a load starts, and again when a batch with departures arrives. The second reset covers a stream that sends an empty batch followed by a populated one within the same load.

The third defect is the disconnected flag. Departure_OnError sets IsDisconnected to true and ShowListView to false. When the user retries, ExecuteLoadItemsCommand sets ShowListView back to true but leaves IsDisconnected alone. Only Departure_OnComplete clears it, and only when Items is non-empty. A retry that succeeds with no departures therefore leaves the retry view flagged while the list view is also shown. A retry still in flight has both flagged as well. The fix is to clear IsDisconnected at the start of every online load, next to the existing ShowListView = true. A new load replaces whatever view the earlier one ended with, and only this load's streams may turn the retry view back on.

I also clear ShowNoDepartureLabel in the two paths that turn on the retry view: the offline branch and Departure_OnError. Otherwise a no-departures label from an earlier load could sit under the retry view. I leave IsBusy handling exactly as it is. It is still set before the streams start and cleared by departure completion, departure error or a subscription failure.

There is a quieter way for an earlier load to leak into a later one. The subscription fields are overwritten on every load without being disposed. IsBusy only tracks the departure stream, so the status stream of a finished load can still be running when the user refreshes. Its Status_OnNext would then replace StatusItems, and its Status_OnComplete would rewrite statuses on the new line models. The catch block in ExecuteLoadItemsCommand can also clear IsBusy while a departure subscription made just before the failure is still alive. I dispose both previous subscriptions when a new load begins, through a small private method kept with the subscription fields, and null the references. With ObserveOn on the synchronization context, callbacks already posted before the dispose are probably dropped by the observer once it is disposed. If one does slip through, it can only write data of the same shape, and the checks below keep the view flags consistent. I update the field comments so they say the reference is disposed when the next load starts, rather than merely replaced.

Another edge case appears once empty results clear the screen: a departure stream that completes without ever calling OnNext. Under the present lines it keeps the previous load's Items, and completion shows them as current. I want that case treated like an empty batch. Items cannot tell me whether this load delivered anything, because it still holds the last load's data. So I add a private flag that records whether the current load's departure stream has sent a batch. The flag is reset at load start and set at the top of Departure_OnNext, even for an empty batch. Departure_OnComplete checks it first, and if no batch came, it takes the same path as an empty batch.

The clearing and label logic is needed in two places, so it goes into one small private helper. The helper clears LineModelItems, then Items, then sets the label. Clearing line models before Items matches the order Departure_OnNext already uses when it rebuilds them. I considered clearing Items at load start instead. That needs no flag, but it blanks the list during every refresh, even when the new data turns out identical. Clearing only once the stream has answered "nothing" keeps the current content visible during a refresh.

I also considered hiding the list view when there are no departures. I cannot be sure the label is not hosted inside that list view, and the present completion path deliberately leaves views alone in that case. So the list view keeps the state the load started with: shown, with the retry view hidden. I reword the completion comment to say so.

The class header comment describes load behaviour, so it gains a sentence. The sentence says each load disposes the previous load's subscriptions, resets the disconnected and no-departures flags, and clears the old items and line models when there are no departures. The empty-batch comment in Departure_OnNext is now false and is rewritten. The comment that line models from an earlier batch or load are replaced, not added to, stays true. The Departure_OnError summary is unaffected apart from the new label reset.

Callers will notice a few things. When a load finds no departures, Items and LineModelItems end up empty instead of keeping stale content. The label now turns off when departures return. IsDisconnected is false while a load is running. The view's appearing logic runs a load when Items has a count of zero. A station that first had departures and later had none will now reload on the next appearance, which is the right behaviour for an empty screen. For a station that never had departures, nothing changes, because Items starts empty. The test that waits for LineModelItems.Any() sees the same result for any load that returns departures.

A test should pin down several sequences with a fake departure service. A populated batch followed by a load with an empty batch must leave Items and LineModelItems empty with the label on. A load that completes with no batch after a populated load must do the same. An empty load followed by a populated load must end with the label off. An error followed by a retry must have IsDisconnected false during the retry. Finally, a status stream left open by the first load must not change LineStatus values after a second load starts; its subscription should report being disposed.

Nothing else needs to change. GetAdditionalItems, the map setup, the colour table and the status lookup keep their current logic.

@@ -6,6 +6,8 @@
  * completes, each line model takes the first status description of its matching status entry, so
  * statuses land whichever stream finishes last. IsBusy gates loads: it is set when a load starts
  * and cleared only by departure completion, departure error or a failure while subscribing.
+ * Each load disposes the previous load's subscriptions and resets the disconnected and
+ * no-departures flags; a load with no departures clears the earlier items and line models.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,9 @@
     {
         private Stations stationItem;
 
+        // Whether the departure stream of the current load has delivered a batch, even an empty one.
+        private bool departureBatchReceived;
+
         #region public Properties
 
         public Stations StationItem
@@ -396,11 +401,23 @@
             {
                 IsDisconnected = true;
                 ShowListView = false;
+                // The retry view takes the place of any no-departures label from an earlier load.
+                ShowNoDepartureLabel = false;
                 return;
             }
 
             IsBusy = true;
+
+            // Each load starts from a clean view: the retry view and no-departures label left by an
+            // earlier load are hidden until this load's streams decide otherwise.
+            IsDisconnected = false;
+            ShowNoDepartureLabel = false;
             ShowListView = true;
+            departureBatchReceived = false;
+
+            // Streams still running from an earlier load, usually its status stream, must not
+            // deliver into this one.
+            DisposeSubscriptions();
 
             try
             {
@@ -430,13 +447,19 @@
 
         private void Departure_OnNext(IEnumerable<StationDepartures> items)
         {
-            // An empty batch shows the no-departures label and leaves earlier items and line
-            // models untouched; IsBusy is cleared later by completion.
+            departureBatchReceived = true;
+
+            // An empty batch shows the no-departures label and clears the items and line models of
+            // an earlier batch or load, so they are not listed beside it; IsBusy is cleared later
+            // by completion.
             if (!items.Any())
             {
-                ShowNoDepartureLabel = true;
+                ShowNoDepartures();
                 return;
             }
+
+            // A batch with departures hides the label an earlier empty batch or load showed.
+            ShowNoDepartureLabel = false;
 
             // One representative per line: for departures on Central, Central and Victoria this
             // yields two items, the first Central departure and the Victoria one.
@@ -473,6 +496,17 @@
         }
 
         /// <summary>
+        /// Shows the no-departures label with nothing listed beside it, dropping the departures
+        /// and line models of any earlier batch or load.
+        /// </summary>
+        private void ShowNoDepartures()
+        {
+            LineModelItems.Clear();
+            Items.Clear();
+            ShowNoDepartureLabel = true;
+        }
+
+        /// <summary>
         /// Errors show the retry view and release IsBusy so a retry can run; without this the busy
         /// guard would reject every later load.
         /// </summary>
@@ -480,14 +514,20 @@
         {
             IsDisconnected = true;
             ShowListView = false;
+            ShowNoDepartureLabel = false;
             IsBusy = false;
             Crashes.TrackError(ex);
         }
 
         private void Departure_OnComplete()
         {
-            // With no departures the visible views are left as they are, but IsBusy is still
-            // cleared below.
+            // A stream that completes without sending any batch counts as an empty result, so the
+            // departures of an earlier load are not left on screen as if they were current.
+            if (!departureBatchReceived)
+                ShowNoDepartures();
+
+            // With no departures the visible views keep the state the load started with, but
+            // IsBusy is still cleared below.
             if (Items.Any())
             {
                 IsDisconnected = false;
@@ -683,8 +723,8 @@
         #region Disposable Fields
 
         /// <summary>
-        /// Set on every load to the latest departure subscription, replacing the reference from the
-        /// previous load.
+        /// Set on every load to the latest departure subscription; the previous load's subscription
+        /// is disposed when the next load starts.
         /// </summary>
         IDisposable departureSubscription;
         /// <summary>
@@ -692,6 +732,18 @@
         /// </summary>
         IDisposable statusUpdateSubscription;
 
+        /// <summary>
+        /// Ends both streams of the previous load so their callbacks cannot reach the next one.
+        /// </summary>
+        private void DisposeSubscriptions()
+        {
+            departureSubscription?.Dispose();
+            departureSubscription = null;
+
+            statusUpdateSubscription?.Dispose();
+            statusUpdateSubscription = null;
+        }
+
         #endregion
     }
 }
